Asking for a property around a selected area assumes that the stored area hierarchy is perfectly consistent. When it is not, the result is wrong or the process dies. If the chain of fathers loops back on itself, the call never finishes normally. If a father's non-null child list omits the area on the path, an unrelated sibling is shown instead. If a stored level disagrees with the area's real position, siblings stay in the tree. A loop should be reported as a ServiceException, and in the other two cases the selected branch alone should remain. Consistent hierarchies must give the same tree as today.

The pruning trusts three separate facts about each area: its AreaFather link, its father's AreaChildren list and its LevelHierarquical number. They describe the same tree, but nothing in these methods checks that they agree. While they do agree, the result is right. When one of them is off, each disagreement fails in its own way, and none of them produces an error that explains the problem.

The worst case is a loop among the fathers. RemoveNodeUpLevel calls itself on area.AreaFather for as long as that is not null, and it does so before it prunes anything. If area A has father B and B has father A, there is no null to stop on, so the recursion runs until the stack is exhausted. In .NET a stack overflow cannot be caught and ends the process, so one bad pair of rows would take down every other request being served along with this one.

The second case is quieter. Both pruning loops remove the first child, or the second when the first is the wanted one, until a single child is left. That only works if the wanted child is in the list. Suppose P is selected and its father lists [X, Y]. X is not P, so X goes, the count drops to one, and the loop stops with [Y]. The user asked for P and gets Y, with nothing to signal the mistake. A father listing only [X] is no better: the count is already one, so X simply stays.

The third case comes from the level test. An ancestor is pruned only when its LevelHierarquical plus two is at most the level of the selected area. Take R above A above B, with R at level 1, B selected, and R listing [A, X]. If B is stored at its proper level 3, then 1 + 2 <= 3 holds and X is removed. If B still carries level 2, perhaps after being moved, then 1 + 2 <= 2 is false and R keeps [A, X], so an unrelated branch comes back with the answer.

All three share a cause: the path from the selected area to the top is never established as a thing of its own. It is implied by the recursion, by an Id handed from child to father and by a comparison of levels. I want to work it out once, from the AreaFather links, and let the pruning follow it. Those links are the natural authority, because the recursion already climbs by them.

So ClearArea first asks for the path, which lists the selected area first and the top last. While climbing, I record the Ids already seen, and an Id that turns up twice means the chain loops. Comparing Ids rather than object references matches how the pruning already recognises the child to keep. It also covers a loop that does not include the selected area itself, such as S under A, A under B and B under A, where the climb meets A a second time.

For the loop I choose ServiceException over ValidationException. The person opening the page picked a valid area and can do nothing about how the fathers are stored, so telling them that their input is wrong would mislead. The message is plain Portuguese text, in line with the other hard-coded service messages, and it names the area that turns out to be its own ancestor, which is what someone repairing the data needs. A new localized key would also need an entry in the resources, and until that existed the key itself would be displayed.

I considered stopping quietly at the repeated area and treating it as the top. That would return something, but which area counted as the top would depend on where the climb happened to start, so two selections in the same loop would give different trees. A depth limit on the recursion is no better, since any number I pick is arbitrary and could reject a deep but valid hierarchy. Refusing the request is the only outcome that does not invent an answer.

With the path at hand, RemoveNodeUpLevel becomes a short loop over positions. Index 0 is the selected area and index 1 its direct father, which stays with RemoveNodeSameLevel as it does now, so the loop starts at index 2. With B selected under A under R, the path is [B, A, R], and R is reduced to A whatever B's stored level says. With consistent levels, these are exactly the ancestors that the old comparison selected.

The two pruning loops are the same code apart from variable names, and both need the fix for a missing child, so I bring them together in KeepOnlyChild. It first checks whether any listed child has the wanted Id, and adds the child when none does. Then the existing first-or-second loop runs. For the earlier example, [X, Y] becomes [X, Y, P], X and Y are removed, and [P] remains. A lone [X] ends as [P] as well, and so does an empty list.

I keep that loop rather than clearing the list and adding the child back. A list that already holds only the right child is then not touched at all, which is what happens today. These objects probably come from a data layer that may watch its collections, and I see no reason to make it notice changes that are not needed. For a list such as [X, P, Y], the removals happen in the same order as before.

A father whose AreaChildren is null remains a deliberate exception. Both methods skip such a father today and KeepOnlyChild does too, so a null list stays null. That shows no areas under the father, which is a different thing from showing the wrong one, and building a new collection here would mean choosing its concrete type on behalf of the model. An area without a father gives a path of one element: the upward loop does nothing and RemoveNodeSameLevel has no father to reduce.

The order inside ClearArea matters. The path is built before any of the three pruning steps, so a looping chain is rejected while the links are still whole, rather than after some of them have been cut. It also makes the later climb through AreaFather safe, because it can only be reached once the chain is known to end. The comments need to follow: the header counts three helpers, and the description of the upward pass explains a recursion and a level rule that no longer apply.

Tests should pin down one case for each failure, plus the ordinary one. A two-area loop and a self-fathered area should both raise ServiceException. A selected P missing from [X, Y] should leave its father with P alone. R above A above B, with B stored at level 2, should still reduce R to A. Finally, a consistent three-level tree with siblings at each level should come out as it does now, with the selected area's direct children kept and their own children cleared.

@@ -3,9 +3,9 @@
  * property, creates a device alert for the users allowed to see it and emails the property's
  * addresses. It also builds a property for display: its animals loaded with the user's trajectory
  * access limit date, its gateways, and an area tree cut down around one selected area. ClearArea
- * and its three helpers change the Area objects from the dictionary in place. Repository failures
- * are rethrown as ServiceException, and problems shown to the user as ValidationException with
- * localized messages.
+ * and its helpers change the Area objects from the dictionary in place. Repository failures are
+ * rethrown as ServiceException, which also reports a looping chain of area fathers, and problems
+ * shown to the user are raised as ValidationException with localized messages.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Enums;
@@ -158,6 +158,7 @@
         /// <summary>
         /// Fills the property with animals, gateways and a pruned area tree. A null result from the
         /// animal, gateway or area repository leaves that part of the property as it was loaded.
+        /// A selected area whose chain of fathers loops back on itself raises a ServiceException.
         /// </summary>
         public Property GetProperty(long propertyId, long areaId, string username)
         {
@@ -189,7 +190,8 @@
                 }
 
                 // The areas are keyed by id and linked through AreaFather and AreaChildren.
-                // ClearArea walks those links and cuts them in place.
+                // ClearArea walks those links and cuts them in place. Where the two disagree,
+                // AreaFather decides.
                 var areaDict = _areaRepository.GetHierarquicalArea(propertyId);
 
                 if (areaDict != null)
@@ -281,7 +283,8 @@
         /// <summary>
         /// Returns the top of the pruned hierarchy. Each ancestor keeps only the child on the path
         /// to areaId. The selected area keeps its direct children, and those children lose their
-        /// own.
+        /// own. The path follows AreaFather alone: a child missing from its father's list is put
+        /// back, and LevelHierarquical does not decide what is pruned.
         /// </summary>
         private Area ClearArea(IDictionary<long, Area> dicArea, long areaId)
         {
@@ -292,8 +295,12 @@
                 //Setar os nodes da Area
                 currentArea = dicArea[areaId];
 
+                // Built before anything is cut, so a looping chain of fathers is rejected while the
+                // links are still whole.
+                IList<Area> path = this.GetPathToTop(currentArea);
+
                 //Pais
-                this.RemoveNodeUpLevel(currentArea, currentArea.LevelHierarquical, areaId);
+                this.RemoveNodeUpLevel(path);
 
                 //Filhos
                 this.RemoveNodeDownLevel(currentArea, currentArea.LevelHierarquical, areaId);
@@ -320,20 +327,54 @@
         }
 
         /// <summary>
-        /// Recurses to the top first, then prunes on the way back, passing each node's Id to its
-        /// father so the father knows which child lies on the path. Only nodes at least two levels
-        /// above the selected one are pruned; the direct father is left to RemoveNodeSameLevel.
-        /// Example: a level-3 selection prunes its level-1 ancestor.
-        /// </summary>
-        private void RemoveNodeUpLevel(Area area, int level, long areaId)
-        {
-            if (area.AreaFather != null)
-            {
-                this.RemoveNodeUpLevel(area.AreaFather, level, area.Id);
-            }
-
-            if (area.AreaChildren != null && area.LevelHierarquical + 2 <= level)
-            {
+        /// Lists the area and its ancestors, the area first and the top last. An Id met twice means
+        /// that the chain of fathers never ends, and raises a ServiceException.
+        /// </summary>
+        private IList<Area> GetPathToTop(Area area)
+        {
+            var path = new List<Area>();
+            var visitedIds = new HashSet<long>();
+
+            while (area != null)
+            {
+                if (!visitedIds.Add(area.Id))
+                {
+                    throw new ServiceException("Erro ao montar a hierarquia de áreas: a área " + area.Id.ToString() + " é antecessora dela mesma");
+                }
+
+                path.Add(area);
+                area = area.AreaFather;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Prunes every ancestor from the grandfather of the selected area upwards; the direct
+        /// father is left to RemoveNodeSameLevel. Example: the path [B, A, R] reduces R to A.
+        /// </summary>
+        private void RemoveNodeUpLevel(IList<Area> path)
+        {
+            for (int i = 2; i < path.Count; i++)
+            {
+                this.KeepOnlyChild(path[i], path[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the children of area to the given child, adding it when the list lacks it. A
+        /// null list stays null.
+        /// </summary>
+        private void KeepOnlyChild(Area area, Area child)
+        {
+            if (area.AreaChildren != null)
+            {
+                // Without the child in the list, the loop below would keep an unrelated sibling.
+                if (!area.AreaChildren.Any(c => c.Id == child.Id))
+                {
+                    area.AreaChildren.Add(child);
+                }
+
                 // Removes the first child, or the second when the first is on the path, until one
                 // child is left. Example: [X, P, Y] with P on the path loses X, then Y, leaving
                 // [P].
@@ -341,7 +382,7 @@
                 {
                     var removeArea = area.AreaChildren.ElementAt(0);
 
-                    if (removeArea.Id == areaId)
+                    if (removeArea.Id == child.Id)
                     {
                         removeArea = area.AreaChildren.ElementAt(1);
                     }
@@ -373,22 +414,7 @@
         {
             if (area.AreaFather != null)
             {
-                var areaFather = area.AreaFather;
-
-                if (areaFather.AreaChildren != null)
-                {
-                    while (areaFather.AreaChildren.Count > 1)
-                    {
-                        var removeArea = areaFather.AreaChildren.ElementAt(0);
-
-                        if (removeArea.Id == areaId)
-                        {
-                            removeArea = areaFather.AreaChildren.ElementAt(1);
-                        }
-
-                        areaFather.AreaChildren.Remove(removeArea);
-                    }
-                }
+                this.KeepOnlyChild(area.AreaFather, area);
             }
         }
     }
